When a stored device is rebuilt, the datapoint it gets can depend on the order of its rows. A dimmer with an undefined-role row ahead of its switch row is wired to the wrong address, and a sensor or text device takes its first row even when that row is a write address and a later one carries the feedback. Roles should decide, with the best-fitting role winning wherever its row stands. Row order should matter only between equally good candidates. Devices with one datapoint, and those handed their complete datapoint list, must come out as they do today.

The weakness sits in the two small local functions that hand datapoints to the factory. Role takes several roles but asks for the first datapoint whose role is any of them, so the order in which the roles are written at the call means nothing. First does not look at roles at all. In both cases the stored row order settles the matter whenever more than one row qualifies.

The dimmer shows the first half of the problem. Its switch datapoint is requested as SwitchWrite or Undefined, because a dimmer from the import and one created from its DTO use different role names. Undefined reads like the fallback there, yet today it competes on equal terms with SwitchWrite. If a dimmer holds an Undefined row at 1/0/9 followed by a SwitchWrite row at 1/0/1, the current expression stops at 1/0/9 and the light is switched through that address. With the rows swapped, the same device gets 1/0/1.

The sensors show the second half. A humidity sensor with a Write row at 2/0/1 and a Feedback row at 2/0/2 is created with 2/0/1 today, since First returns the head of the list. The value the sensor should show most likely arrives on 2/0/2. Nothing fails visibly in that case: the factory receives a datapoint that is not null, so the device is probably created without complaint and simply shows nothing useful.

I treat the order of roles at a call as a ranking. The calls are already written that way, with the preferred name first and the alternative second, so Role can keep its signature and all its call sites can stay as they stand. The lookup goes through the roles one at a time and returns the first datapoint that has the current role, moving on only if none does. For the dimmer above that gives 1/0/1 in either row order, and a dimmer whose only switch row is Undefined still gets that row.

For the single-datapoint kinds I need to know which role carries the reading, and that differs by device type. The role names in use for the weather station already tell me part of it: TemperatureFeedback, WindFeedback, HumidityFeedback and AngleFeedback name exactly what the temperature, wind, humidity and wind direction sensors show. The brightness sensor has BrightnessFeedback from the dimmer, and a binary sensor can reasonably read SwitchFeedback. Plain Feedback is a candidate for all of them and the only one for the rest.

I put this in a table keyed by device type and not into arguments at each sensor call. Passing roles at the call would work, but Feedback would then be repeated eleven times, and a type that forgets it would quietly drop to the fallback. With the table the sensor calls all ask for Reading, and the ranking of every kind can be compared in one place.

The fallback needs care, because I cannot assume that every stored sensor row has one of the listed roles. Role ids are cast without a check when the datapoint is mapped, and older or imported rows may well be Undefined. So when no listed role is present, Reading prefers the first datapoint that is not one of the plain write roles, and if every row is a write row it takes the first row. A sensor with a single row, whatever its role, therefore gets that row exactly as it does now.

I considered sorting the rows by group address to remove row order from the picture entirely. That would make ties stable, but it would also pick the lowest address for devices where the roles say nothing, and a low address is no sign that the datapoint is the right one. Keeping row order as the last tie-break leaves those devices with the datapoint they have today, which is the smaller surprise.

Another possibility is to refuse a device whose rows are ambiguous. I reject that because a null result means the device is left out of the project, and the caller filters nulls away in its loop over the stored devices. Losing a working sensor because it has one row too many is worse than choosing sensibly among the rows it has.

The ranking and the reading rule belong together, so I give them a small private class that wraps the mapped list. The local functions Role and Reading stay as thin wrappers, which keeps the long switch readable. The list itself is neither reordered nor filtered by the class. That matters for the kinds that are passed all their datapoints, since they go on receiving the same list in the same order.

Reading needs the device type, which the switch, the message for types that are not rebuilt and the final assignment each cast from the row separately. I read it once at the start of the method and use that value in all four places, so the table lookup and the switch cannot end up working from different types. The logged text and the type the device carries remain the same.

The visible effect is limited to devices with several candidate rows. A light switch that has both a SwitchWrite and a Write row now gets Write, because that call probably names its roles in the same best-first order; today it gets whichever row comes first. I consider that the intended meaning, and it is the same rule everywhere, but it is a difference a project owner could notice on reload. No stored data is touched, and the mapping method keeps its name, parameters and null result, so the projection that feeds it the device factory still compiles as it is.

Three comments become false with this and have to follow. The file header says that datapoints are chosen by role or by position, the remark on Role says it returns the first datapoint in row order whose role is any of the given ones, and the remark on the old First says the stored order decides for single-datapoint kinds. Beside the dimmer I also want a line saying that Undefined only stands in when there is no SwitchWrite, because that ranking is the one most easily broken by someone tidying the arguments.

Tests should rebuild the same device with its rows in both orders and compare the group address that results. The dimmer with 1/0/9 and 1/0/1 and the humidity sensor with 2/0/1 and 2/0/2 are good cases, expecting 1/0/1 and 2/0/2 each time. Next to them I would pin a sensor with a single Write row, which must still get it, a sensor with a Write row before an Undefined row, which must get the Undefined one, and a temperature sensor holding both Feedback and TemperatureFeedback, where the specific role wins. Two Feedback rows on one sensor should give the first, so that the remaining role of row order is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a SmartHomeDevice from a stored shl$device row with its datapoint and setup rows.
  * MapSmartHomeDevice maps every datapoint once with MapDatapoint, chooses datapoints per device
- * type by role or by position, and passes them to the DeviceFactory it is given. Fields common to
+ * type by role, and passes them to the DeviceFactory it is given. Where several roles would do they
+ * are ranked, and row order decides only between equally good datapoints. Fields common to
  * all devices are copied from the row after creation. A row with neither datapoints nor a door
  * intercom setup, a type the switch does not list, or a factory call that throws yields null plus
  * a log entry, so callers must expect null.
@@ -32,6 +33,33 @@
         private static readonly LogManagerFactory deviceLog = LogManager.GetLogger<ProjectDataHelper>();
 
         /// <summary>
+        /// The roles that can carry the value shown by a device with a single datapoint, best first:
+        /// the role named after the measured quantity where there is one, then the general feedback.
+        /// </summary>
+        private static readonly Dictionary<EDeviceType, EDatapointRole[]> ReadingRoles = new()
+        {
+            [EDeviceType.TemperatureSensor] = new[] { EDatapointRole.TemperatureFeedback, EDatapointRole.Feedback },
+            [EDeviceType.HumiditySensor] = new[] { EDatapointRole.HumidityFeedback, EDatapointRole.Feedback },
+            [EDeviceType.BrightnessSensor] = new[] { EDatapointRole.BrightnessFeedback, EDatapointRole.Feedback },
+            [EDeviceType.CO2Sensor] = new[] { EDatapointRole.Feedback },
+            [EDeviceType.PercentageSensor] = new[] { EDatapointRole.Feedback },
+            [EDeviceType.WindDirectionSensor] = new[] { EDatapointRole.AngleFeedback, EDatapointRole.Feedback },
+            [EDeviceType.RainSensor] = new[] { EDatapointRole.Feedback },
+            [EDeviceType.Text] = new[] { EDatapointRole.Feedback },
+            [EDeviceType.WindSensor] = new[] { EDatapointRole.WindFeedback, EDatapointRole.Feedback },
+            [EDeviceType.TimeSensor] = new[] { EDatapointRole.Feedback },
+            [EDeviceType.BinarySensor] = new[] { EDatapointRole.Feedback, EDatapointRole.SwitchFeedback },
+        };
+
+        /// <summary>
+        /// Roles that only send commands; a reading is taken from them only when nothing else is stored.
+        /// </summary>
+        private static readonly EDatapointRole[] WriteRoles =
+        {
+            EDatapointRole.Write, EDatapointRole.WRITE, EDatapointRole.SwitchWrite, EDatapointRole.UpDownWrite
+        };
+
+        /// <summary>
         /// Built once on first use; grouping by ID and keeping the first type makes a duplicate ID
         /// in the supported list resolve to its first entry instead of making ToDictionary throw.
         /// </summary>
@@ -57,13 +85,13 @@
         private static SmartHomeDevice MapSmartHomeDevice(ShlDevice entity, DeviceFactory factory)
         {
             var datapoints = entity.ShlDeviceDatapoints.Select(MapDatapoint).ToList();
-            // Returns the first datapoint in row order whose role is any of the given ones, or
-            // null when none matches; the callers pass two role names where two role sets exist
-            // for one function.
-            DeviceDatapoint Role(params EDatapointRole[] roles) => datapoints.FirstOrDefault(dp => roles.Contains(dp.DatapointRole));
-            // Single-datapoint kinds take the first row whatever its role, so with several rows
-            // their stored order decides.
-            DeviceDatapoint First() => datapoints.FirstOrDefault();
+            var deviceType = (EDeviceType)entity.ShlDeviceTypeId;
+            var selection = new DatapointSelection(datapoints);
+            // The roles are given best first, and null comes back when none matches; the callers
+            // pass two role names where two role sets exist for one function.
+            DeviceDatapoint Role(params EDatapointRole[] roles) => selection.ByRole(roles);
+            // Single-datapoint kinds take the datapoint that carries their value, see ReadingRoles.
+            DeviceDatapoint Reading() => selection.Reading(deviceType);
             var name = entity.Name;
             // A door intercom may open its door over SIP alone, without a bus address.
             if (datapoints.Count == 0 && entity.ShlDeviceDoorIntercomSetup == null)
@@ -77,7 +105,7 @@
             SmartHomeDevice device;
             try
             {
-                switch ((EDeviceType)entity.ShlDeviceTypeId)
+                switch (deviceType)
                 {
                     case EDeviceType.Switch:
                         device = factory.CreateSwitch(name, Role(EDatapointRole.Write, EDatapointRole.SwitchWrite), Role(EDatapointRole.Feedback, EDatapointRole.SwitchFeedback));
@@ -90,6 +118,8 @@
                         break;
                     // Dimmers and blinds as the ETS import parses them: their datapoints keep the roles of their ETS function;
                     // a dimmer created from its DTO (Default type) has the roles KnxLightDimming gives that type.
+                    // The order of the roles matters: an Undefined datapoint is the switch only when there is
+                    // no SwitchWrite datapoint.
                     case EDeviceType.LightDimming:
                         device = factory.CreateLightDimming(name, (ELightDimmingType)(entity.ShlDeviceLightDimmingSetup?.ShlLightDimmingTypeId ?? 0), Role(EDatapointRole.SwitchWrite, EDatapointRole.Undefined), Role(EDatapointRole.SwitchFeedback, EDatapointRole.SwitchFeedbackDatapoint),
                             Role(EDatapointRole.DimmingControl, EDatapointRole.DimmingWriteDatapoint), Role(EDatapointRole.Brightness, EDatapointRole.BrightnessWriteDatapoint), Role(EDatapointRole.BrightnessFeedback, EDatapointRole.BrightnessFeedbackDatapoint),
@@ -99,40 +129,40 @@
                         device = factory.CreateBlind(name, Role(EDatapointRole.MovementActivate), Role(EDatapointRole.MovementStep), Role(EDatapointRole.MovementScaling), Role(EDatapointRole.Dimming), Role(EDatapointRole.UpDownWindowOccupancy));
                         break;
                     case EDeviceType.TemperatureSensor:
-                        device = factory.CreateTemperatureSensor(name, First());
+                        device = factory.CreateTemperatureSensor(name, Reading());
                         break;
                     case EDeviceType.HumiditySensor:
-                        device = factory.CreateHumiditySensor(name, First());
+                        device = factory.CreateHumiditySensor(name, Reading());
                         break;
                     case EDeviceType.BrightnessSensor:
-                        device = factory.CreateBrightnessSensor(name, First());
+                        device = factory.CreateBrightnessSensor(name, Reading());
                         break;
                     case EDeviceType.CO2Sensor:
-                        device = factory.CreateCO2Sensor(name, First());
+                        device = factory.CreateCO2Sensor(name, Reading());
                         break;
                     case EDeviceType.PercentageSensor:
-                        device = factory.CreatePercentageSensor(name, First());
+                        device = factory.CreatePercentageSensor(name, Reading());
                         break;
                     case EDeviceType.WindDirectionSensor:
-                        device = factory.CreateWindDirectionSensor(name, First());
+                        device = factory.CreateWindDirectionSensor(name, Reading());
                         break;
                     case EDeviceType.RainSensor:
-                        device = factory.CreateRainSensor(name, First());
+                        device = factory.CreateRainSensor(name, Reading());
                         break;
                     case EDeviceType.Text:
-                        device = factory.CreateKnxText(name, First());
+                        device = factory.CreateKnxText(name, Reading());
                         break;
                     case EDeviceType.WindSensor:
                         // A missing setup row falls back to enum value 0, as for the dimming type,
                         // time format and weather unit.
-                        device = factory.CreateWindSensor(name, (EWindSpeedUnit)(entity.ShlDeviceWindSensorSetup?.ShlWindSpeedUnitId ?? 0), First());
+                        device = factory.CreateWindSensor(name, (EWindSpeedUnit)(entity.ShlDeviceWindSensorSetup?.ShlWindSpeedUnitId ?? 0), Reading());
                         break;
                     case EDeviceType.TimeSensor:
-                        device = factory.CreateTimeSensor(name, First(), (ETimeFormat)(entity.ShlDeviceTimeFormatSetup?.ShlTimeFormatId ?? 0));
+                        device = factory.CreateTimeSensor(name, Reading(), (ETimeFormat)(entity.ShlDeviceTimeFormatSetup?.ShlTimeFormatId ?? 0));
                         break;
                     case EDeviceType.BinarySensor:
                         var binary = entity.ShlDeviceBinarySensorSetup;
-                        device = factory.CreateBinarySensor(name, binary?.ZeroDescriptor, binary?.OneDescriptor, binary?.ZeroColor, binary?.OneColor, binary?.ZeroShlIconId, binary?.OneShlIconId, First());
+                        device = factory.CreateBinarySensor(name, binary?.ZeroDescriptor, binary?.OneDescriptor, binary?.ZeroColor, binary?.OneColor, binary?.ZeroShlIconId, binary?.OneShlIconId, Reading());
                         break;
                     case EDeviceType.WeatherStation:
                         device = factory.CreateWeatherStation(name, entity.ShlWeatherForecastSetup?.City, (EWindSpeedUnit)(entity.ShlWeatherForecastSetup?.ShlWindSpeedUnitId ?? 0), Role(EDatapointRole.TemperatureFeedback),
@@ -166,7 +196,7 @@
                                 ClientVolume = c.ClientVolume, ConnectionTimeout = c.ConnectionTimeout, AutoAcceptDelay = c.AutoAcceptDelay }).ToList() ?? new List<SipAccountClientSetup>());
                         break;
                     default:
-                        deviceLog.Info("Device {0} of type {1} is not rebuilt from the database", entity.Guid, (EDeviceType)entity.ShlDeviceTypeId);
+                        deviceLog.Info("Device {0} of type {1} is not rebuilt from the database", entity.Guid, deviceType);
                         return null;
                 }
             }
@@ -183,7 +213,7 @@
             device.Id = Guid.Parse(entity.Guid);
             // Set from the row after creation, so the device carries the stored type id whatever
             // the factory set.
-            device.DeviceType = (EDeviceType)entity.ShlDeviceTypeId;
+            device.DeviceType = deviceType;
             device.IconId = entity.ShlIconId;
             device.ImageId = entity.ShlImageId;
             device.Enabled = entity.Enabled;
@@ -191,5 +221,48 @@
             device.SecurePIN = entity.ShlSecurePIN;
             return device;
         }
+
+        /// <summary>
+        /// Chooses among the mapped datapoints of one stored device. Roles decide first; the order
+        /// of the rows only decides between datapoints that fit equally well. The list it is given
+        /// is neither sorted nor filtered.
+        /// </summary>
+        private sealed class DatapointSelection
+        {
+            private readonly List<DeviceDatapoint> datapoints;
+
+            public DatapointSelection(List<DeviceDatapoint> datapoints)
+            {
+                this.datapoints = datapoints;
+            }
+
+            /// <summary>
+            /// Returns the datapoint with the best of the given roles, which are ranked best first,
+            /// or null when no datapoint has any of them.
+            /// </summary>
+            public DeviceDatapoint ByRole(params EDatapointRole[] roles)
+            {
+                foreach (var role in roles)
+                {
+                    var match = datapoints.FirstOrDefault(dp => dp.DatapointRole == role);
+                    if (match != null)
+                        return match;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the datapoint that carries the value of a single-datapoint device. Without
+            /// any of the type's reading roles it is the first datapoint that is not a plain write
+            /// datapoint, and failing that the first one.
+            /// </summary>
+            public DeviceDatapoint Reading(EDeviceType deviceType)
+            {
+                var reading = ReadingRoles.TryGetValue(deviceType, out var roles) ? ByRole(roles) : null;
+                return reading
+                    ?? datapoints.FirstOrDefault(dp => !WriteRoles.Contains(dp.DatapointRole))
+                    ?? datapoints.FirstOrDefault();
+            }
+        }
     }
 }
